Several messages on the refund without a receipt leave the cashier at a dead end. An empty search says only that nothing was found, a refused approver and a lost connection are stated without a way forward, and a refund recorded with unfinished steps never says that it must not be made again. That last gap invites paying the same money out twice. Each of these four messages should keep its present statement and then say what to do next, in both English and Russian. The bare failure message and all other wording should stay as they are.

The messages that interrupt this refund do not all do the same job. NoLocation says "Pick the location first." and NoShift says "Open the cash shift first.", and both are instructions. NoMatches, ApproverNoRight, Offline and Incomplete only report a fact and stop. The Russian table has the same split, so a cashier in either language meets the same gap.

Incomplete is the one that can cost money. It reads "The refund was recorded, but not all its steps went through." Someone with a customer waiting can easily take "not all its steps went through" as a reason to start over. The record exists by then, so a second refund pays twice. The comment above the property already separates it from Failed on exactly this point, but the text never passes the consequence on to the person at the till.

The flow uses this text when it replaces its state and some progress exists, with null in the other two positions. I read that as the form probably being gone by then, which leaves the sentence to stand alone. So the warning has to be in the sentence itself. I word it as a ban on refunding a second time rather than on carrying on, because the flow may offer a way to finish the same refund, and the text should not contradict that. Whether such a way exists still has to be checked. Pointing to a manager is safe in either case.

The other three are milder. With ApproverNoRight, the cashier reads "The approver may not make refunds." and can conclude that the refund itself is forbidden, when the refusal concerns only the person who tried to approve it. Asking another manager is the way on, and it fits SeniorNeeded just above, which already speaks of a manager's approval. Offline explains why the refund cannot run but does not say that it can be tried later. I ask for a later try instead of telling the cashier to restore the connection, because that may be out of their hands.

NoMatches has its answer close by. The receipts screen puts a button labelled from AddFree right after that text, and Intro already tells the cashier to add a free amount. The message can therefore offer another search word or a free amount in words the cashier has already met. The price is a dependency: if AddFree is reworded, this sentence has to follow. I say so in a comment on the property, since nothing in the code would catch the drift.

I leave two neighbours alone on purpose. SeniorNeeded already names who has to act, and another sentence would only repeat it. Failed says "The refund failed" without a full stop, which suggests that a caller probably appends a reason to it, and its causes vary too much for one piece of advice to be right. A short comment records that, so the exception looks deliberate. Done is a template with {amount} in it and has nothing to do with this problem.

The remedy belongs in the texts, not in the screen. Adding separate properties for the advice would oblige every place that shows a message to remember to show a second string too, and the Russian instance would need matching lines. Extending the existing values keeps every property name and type, so code that reads T.Incomplete or t.NoMatches compiles as before and simply receives the longer sentence. The original sentence stays at the front of each one, so the fact is still read first.

Two cases show the difference. With Russian texts, Incomplete gives "Возврат проведён, но не все его шаги прошли." today; afterwards the same sentence is followed by "Не оформляйте возврат второй раз; сообщите менеджеру." With English texts, a search without a match gives "Nothing found." today and "Nothing found. Try another word or add a free amount." afterwards. NoShift returns "Open the cash shift first." in both cases, because it is already an instruction.

Both languages have to move together. The Russian values are set independently of the English initializers, so improving only the English would leave the Russian screen with the old dead ends and no warning from the compiler. I put the rule in the comment at the top, where someone adding a new blocking message is likely to see it. The comment over NoLocation, NoShift and Offline also needs adjusting, because it speaks of a condition the cashier has to meet, and a lost connection is often not theirs to fix.

A test should pin down that, for English and for Russian, Incomplete contains the warning against a second refund, and that the other three carry their advice after the old sentence. It should also hold Failed to its present value in both languages. Any existing test that compares one of the four full strings will need the longer text. The remaining thing to check is layout: the sentences are noticeably longer, so the places that show them should wrap rather than cut them off, above all for Incomplete, whose warning comes at the end.

@@ -3,6 +3,9 @@
  * property's initializer is the English text, and a Russian instance overrides every one of them.
  * ForLocale returns one of the two shared instances. All properties are init-only, so a caller
  * that needs different wording must make a `with` copy rather than change the shared table.
+ * A message that stops the refund, or reports it as unfinished, also lets the cashier know what
+ * to do next, and it does so in both languages. Failed is the one exception, since its cause
+ * varies.
  */
 using Garvora.UI.Localization;
 
@@ -24,7 +27,11 @@
     public string Intro { get; init; } = "Find the items or add a free amount; the refund is recorded with a refund receipt.";
     public string Back { get; init; } = "Back";
     public string SearchLabel { get; init; } = "Find an item or scan it";
-    public string NoMatches { get; init; } = "Nothing found.";
+    /// <summary>
+    /// Shown when the search has no result, so it names the two ways on: another search or a free
+    /// amount. Its last words follow the label in AddFree, so reword the two together.
+    /// </summary>
+    public string NoMatches { get; init; } = "Nothing found. Try another word or add a free amount.";
     public string AddFree { get; init; } = "Free amount";
     /// <summary>
     /// FreeLineName is the name for a line added through AddFree. It matches LineName in English,
@@ -43,14 +50,23 @@
     public string Confirm { get; init; } = "Refund";
     public string Cancel { get; init; } = "Cancel";
     public string SeniorNeeded { get; init; } = "A refund without a receipt needs a manager's approval.";
-    public string ApproverNoRight { get; init; } = "The approver may not make refunds.";
     /// <summary>
-    /// NoLocation, NoShift and Offline each name a condition the cashier has to meet before the
-    /// refund can go ahead.
+    /// The refusal concerns the person who tried to approve, not the refund itself, so the text
+    /// sends the cashier to another manager instead of letting the refund look forbidden.
+    /// </summary>
+    public string ApproverNoRight { get; init; } = "The approver may not make refunds. Ask another manager to approve it.";
+    /// <summary>
+    /// NoLocation, NoShift and Offline each name a condition that has to be met before the refund
+    /// can go ahead, and what the cashier does about it. Offline asks for a later try, because the
+    /// cashier may have no way to bring the connection back.
     /// </summary>
     public string NoLocation { get; init; } = "Pick the location first.";
     public string NoShift { get; init; } = "Open the cash shift first.";
-    public string Offline { get; init; } = "No connection — the refund needs the server.";
+    public string Offline { get; init; } = "No connection — the refund needs the server. Try again once the connection is back.";
+    /// <summary>
+    /// Failed only states the outcome. The cause differs from case to case, so no single piece of
+    /// advice would be right here.
+    /// </summary>
     public string Failed { get; init; } = "The refund failed";
     /// <summary>
     /// The {amount} placeholder stays literal in both languages until a caller replaces it with the
@@ -59,9 +75,10 @@
     public string Done { get; init; } = "Refunded {amount}";
     /// <summary>
     /// Incomplete differs from Failed: it reports a refund that was recorded even though some of
-    /// its steps did not go through.
+    /// its steps did not go through. It therefore has to warn against a second refund, which would
+    /// pay the same money out twice, and it sends the cashier to a manager about the missing steps.
     /// </summary>
-    public string Incomplete { get; init; } = "The refund was recorded, but not all its steps went through.";
+    public string Incomplete { get; init; } = "The refund was recorded, but not all its steps went through. Do not refund a second time; tell a manager.";
 
     /// <summary>
     /// Only a locale whose GarvoraLanguage key is exactly "ru" gets the Russian table, and every
@@ -91,7 +108,7 @@
         Intro = "Найдите товары или добавьте свободную сумму; возврат проводится чеком возврата.",
         Back = "Назад",
         SearchLabel = "Найдите товар или отсканируйте его",
-        NoMatches = "Ничего не найдено.",
+        NoMatches = "Ничего не найдено. Попробуйте другое слово или добавьте свободную сумму.",
         AddFree = "Свободная сумма",
         FreeLineName = "Товар",
         Empty = "Позиций пока нет.",
@@ -106,12 +123,12 @@
         Confirm = "Вернуть",
         Cancel = "Отмена",
         SeniorNeeded = "Для возврата без чека нужно подтверждение менеджера.",
-        ApproverNoRight = "У подтверждающего нет права на возврат.",
+        ApproverNoRight = "У подтверждающего нет права на возврат. Попросите подтвердить другого менеджера.",
         NoLocation = "Сначала выберите точку.",
         NoShift = "Сначала откройте кассовую смену.",
-        Offline = "Нет связи — для возврата нужен сервер.",
+        Offline = "Нет связи — для возврата нужен сервер. Повторите, когда связь восстановится.",
         Failed = "Возврат не прошёл",
         Done = "Возвращено {amount}",
-        Incomplete = "Возврат проведён, но не все его шаги прошли.",
+        Incomplete = "Возврат проведён, но не все его шаги прошли. Не оформляйте возврат второй раз; сообщите менеджеру.",
     };
 }
